Hits on desert, gwangsan and dungeon objects give almost no visual feedback. The bar just gets shorter. For a girl in gwangsan or the dungeon, each hit removes only a tenth of normal damage, so a single hit barely changes the bar's width. Players cannot tell how much a hit or a quick run of hits did.

The health bar should briefly keep the lost portion visible in a separate colour and then let it drain away. A short-lived damage number should show next to the bar. A kill, which refills the object, should leave no stale trail or number behind.

Today the health display is two stacked textures. OnGUI draws EnergyBlankTexture with a width taken from HP_BG in the 1920-wide reference layout. Over it, it draws EnergyBarTexture with a width taken from HP. Attacked subtracts the damage from HP immediately, so on the next OnGUI the filled bar is simply shorter. Nothing records how much was taken or when, so the display cannot show what a hit did.

The amounts involved make this worse. The damage comments in Attacked give 5.5 per hit for a level 1 character with IsMyPower 5 outside the two special gates. In gwangsan and dungeon the girl deals a tenth of that, 0.55. Against a 250 HP tree the reference width shrinks by 5.5 or 0.55 units per hit. On a 960-pixel-wide screen that is 2.75 or about 0.27 real pixels, which is effectively invisible. The only thing the player sees per hit is the effect01 instance spawned at the object.

I want two things, both serving the same hit feedback. The first is a damage trail: a second value, TrailHP, that stays at the pre-hit HP for a short delay and then drains toward the current HP. The second is a fading damage number next to the bar. The trail shows the accumulated effect of a burst of hits. The number makes a single small hit legible even when its pixel width is negligible.

I keep the trail in its own float field instead of deriving it from HP plus the last damage. With repeated hits, that derived value would only ever cover the most recent hit. A separate TrailHP that is left untouched by Attacked naturally holds the HP from before the whole burst, as long as each hit restarts the delay. I record LastHitTime as Time.time in Attacked. LateUpdate drains only once Time.time minus LastHitTime reaches TrailDelay, and then only while TrailHP is above HP. It drains by TrailSpeed times Time.deltaTime and is clamped with Mathf.Max so it never passes HP. LateUpdate already runs every frame to refresh pos, so it is the natural place for this, and no extra Update is needed.

For drawing, I reuse EnergyBarTexture tinted through GUI.color instead of asking for a third texture. The component is added at runtime elsewhere in the program with AddComponent, so a new public texture field would be null there. A tinted copy of an existing texture needs no extra wiring. TrailColor, TrailDelay, TrailSpeed and DamageTextTime are public fields with initializers, so they get sensible values both for components created that way and for scene objects, and they stay tunable in the inspector.

The drawing order matters. The blank bar comes first, then the tinted trail from the same left edge with a width from TrailHP, then the filled bar with a width from HP. Because the filled bar is drawn last and is never wider than the trail, only the span between HP and TrailHP shows the trail colour. I save GUI.color before tinting and restore it afterwards, so the filled bar, the name label and anything else drawn later in the frame keep their normal colour. The trail and filled bar use exactly the same x, y and height expressions as the existing bars, so the layout does not move. The existing comment that the filled bar covers the blank bar from the left needs to mention that it now covers the trail too.

I place the damage number at the right end of the blank bar. That is the reference x plus HP_BG plus a small 10-unit gap, scaled the same way as the bar's x, and at the bar's y. It uses GameVar.DESERTOBJECT_Style like the name label, so it matches the existing text. It is visible while Time.time minus LastHitTime is below DamageTextTime, and its alpha is the saved GUI.color alpha scaled by one minus the elapsed fraction. I format it with ToString("0.##") and a leading minus, so a full hit reads -5.5 and a reduced hit reads -0.55 instead of a long float tail.

To record the damage, Attacked needs the amount as a value rather than three separate HP -= expressions. I compute a local damage in the same three branches with unchanged formulas and casts, then subtract it once. The result for HP is identical in every gate and character case, and the existing comments on the formulas stay correct next to the new assignments. After subtracting, I store LastDamage and LastHitTime before the kill check.

The kill path is the main edge case. When HP drops below zero, Attacked sets SHOW to false and calls SetIdentity(Iam), which refills HP. If TrailHP kept its old value, the next ShowEnergy would show a trail above the refilled HP only if TrailHP were larger, which it is not. The real problem is the opposite. A refilled HP larger than the lagging TrailHP would hide the trail entirely, while the damage number of the killing hit would still be inside its time window. So at the end of SetIdentity I set TrailHP level with HP and push LastHitTime back to Mathf.NegativeInfinity. Time.time minus negative infinity is positive infinity, so the number is hidden, and the drain condition is false because TrailHP is level with HP.

The same reset covers the first call from Start. For a known tag TrailHP starts at the full HP. For an unknown tag everything stays at zero, and both bars have zero width, as the blank bar already does today. Since SHOW is false after a kill, the killing hit's number would not have been drawn anyway. Resetting it just makes sure it does not flash when the bar is shown again within the window.

Worked examples help me check the behaviour. Take a 250 HP tree hit once at full damage. Today HP goes to 244.5 and the bar narrows by 5.5 reference units at once. With the change, HP is 244.5, TrailHP stays 250 and the number -5.5 appears. After TrailDelay, 0.4 seconds by default, the trail drains at 100 HP per second and closes the gap in about 0.055 seconds. The number fades over 0.8 seconds, at half opacity by 0.4 seconds. Now take three hits 0.2 seconds apart in gwangsan as the girl. HP goes 250, 249.45, 248.9, 248.35. Each hit restarts the delay, so TrailHP stays at 250 until 0.4 seconds after the third hit. The trail then shows the combined 1.65, while the number shows -0.55 for the latest hit.

Callers are unaffected. ShowEnergy, HideEnergy and Attacked keep their signatures and their effect on HP and SHOW. The kill is still reported to the same Me component. Components created with AddComponent get the default trail settings. A test should pin down several things. HP after a hit equals the old formula in all three branches. TrailHP stays put for TrailDelay after the latest hit and never goes below HP. A kill leaves TrailHP equal to the refilled HP and no damage number pending. GUI.color is the same after OnGUI as before it.

@@ -1,8 +1,9 @@
 /*
  * Gives a tagged world object a hit-point pool and an on-screen health bar with a name label.
  * Start reads the object's tag, and SetIdentity loads the matching HP and name. ShowEnergy and
- * HideEnergy switch drawing on and off. LateUpdate tracks the screen position each frame, and
- * OnGUI draws from it. Attacked lowers HP on each hit; when HP drops below zero it refills the
+ * HideEnergy switch drawing on and off. LateUpdate tracks the screen position each frame and
+ * drains the damage trail, and OnGUI draws from both. Attacked lowers HP on each hit and records
+ * the damage for the trail and the fading damage number; when HP drops below zero it refills the
  * pool and reports the kill to the active character's Me component.
  */
 using UnityEngine;
@@ -31,6 +32,27 @@
 	private string Iam = string.Empty;
 	private string ObjectText = string.Empty;
 	
+	/// <summary>
+	/// Seconds the damage trail waits after the latest hit before it starts to drain.
+	/// </summary>
+	public float TrailDelay = 0.4f;
+	/// <summary>
+	/// HP per second the damage trail drains toward the current HP once the delay is over.
+	/// </summary>
+	public float TrailSpeed = 100f;
+	/// <summary>
+	/// Seconds the damage number of the latest hit stays on screen while it fades out.
+	/// </summary>
+	public float DamageTextTime = 0.8f;
+	public Color TrailColor = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
+	/// HP the damage trail reaches to. It is left alone by hits, so it keeps the HP from before a
+	/// burst of hits until it drains down to HP.
+	/// </summary>
+	private float TrailHP;
+	private float LastDamage;
+	private float LastHitTime = Mathf.NegativeInfinity;
+	
 	void Start () {
 		Iam = transform.tag;
 		SetIdentity(Iam);
@@ -39,6 +61,11 @@
 		// WorldToScreenPoint puts the origin at the bottom left, which is why OnGUI negates pos.y
 		// to draw against the top-left GUI origin.
 		pos = Camera.main.WorldToScreenPoint(transform.position);
+		// Every hit restarts the delay, so a quick run of hits keeps the trail at the HP from
+		// before the first of them; afterwards it drains and never goes past HP.
+		if (TrailHP > HP && Time.time - LastHitTime >= TrailDelay) {
+			TrailHP = Mathf.Max(HP, TrailHP - TrailSpeed * Time.deltaTime);
+		}
 	}
 	void OnGUI(){
 		if (SHOW) {
@@ -46,10 +73,24 @@
 			// example, a small tree with HP_BG 250 on a 960-pixel-wide screen gets a blank bar
 			// 960*250/1920 = 125 pixels wide.
 			GUI.DrawTexture (new Rect ((Screen.width * pos.x) / 1920, Screen.height * (-pos.y + (Screen.height*900/1080)) * 1f / 1080, Screen.width * HP_BG*1/1920 , Screen.height*20/1080), EnergyBlankTexture);
+			// The trail is the bar texture tinted with TrailColor and as wide as TrailHP, drawn
+			// under the filled bar so only the span between HP and TrailHP shows the tint.
+			Color oldColor = GUI.color;
+			GUI.color = TrailColor;
+			GUI.DrawTexture (new Rect ((Screen.width * pos.x) / 1920 , Screen.height * (-pos.y +(Screen.height*900/1080)) * 1f / 1080, (Screen.width * TrailHP)*1f/1920, Screen.height*20/1080), EnergyBarTexture);
+			GUI.color = oldColor;
 			// The filled bar uses the same origin and height, with a width proportional to the
-			// remaining HP, so it covers the blank bar from the left.
+			// remaining HP, so it covers the blank bar and the trail from the left.
 			GUI.DrawTexture (new Rect ((Screen.width * pos.x) / 1920 , Screen.height * (-pos.y +(Screen.height*900/1080)) * 1f / 1080, (Screen.width * HP)*1f/1920, Screen.height*20/1080), EnergyBarTexture);
 			GUI.Label (new Rect((Screen.width * (pos.x+50f)) / 1920 , Screen.height * (-pos.y +(Screen.height*1000/1080)) * 1f / 1080 , Screen.width*1920/1920, Screen.height*300/1080), string.Empty+ObjectText,GameVar.DESERTOBJECT_Style);
+			// The damage of the latest hit sits just right of the blank bar and fades out over
+			// DamageTextTime seconds.
+			float since = Time.time - LastHitTime;
+			if (since < DamageTextTime) {
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * (1f - since / DamageTextTime));
+				GUI.Label (new Rect((Screen.width * (pos.x + HP_BG + 10f)) / 1920 , Screen.height * (-pos.y +(Screen.height*900/1080)) * 1f / 1080 , Screen.width*200/1920, Screen.height*100/1080), "-" + LastDamage.ToString("0.##"),GameVar.DESERTOBJECT_Style);
+				GUI.color = oldColor;
+			}
 		}
 	}
 	
@@ -99,6 +140,10 @@
 			HP = GameVar.mDungeonRockHP;
 			ObjectText = "던전 암석";
 		}
+		// A fresh or refilled pool starts with the trail level with HP and no damage number, so
+		// a kill leaves nothing of the last hit behind.
+		TrailHP = HP;
+		LastHitTime = Mathf.NegativeInfinity;
 	}
 	
 	public void ShowEnergy(){
@@ -116,17 +161,22 @@
 		if(!Const.isLive(tag)){
 			GameObject.Find("GameContainer").GetComponent<UpcomingScore>().setDuration(true,transform.tag , "oneshot");
 		}
+		float damage;
 		if (GameVar.mCharacter == "girl" && GameVar.mGate == "gwangsan") {
 			// Girl damage in these two gates is (power + level*0.5)/10; with IsMyPower 5 and
 			// mPowerLevel 1 that is 0.55 per hit.
-			HP -= ((float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5)/10);
+			damage = ((float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5)/10);
 		}else if(GameVar.mCharacter == "girl" && GameVar.mGate == "dungeon") {
-			HP -= ((float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5)/10);
+			damage = ((float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5)/10);
 		} else {
 			// Full damage elsewhere is 5.5 per hit for a level 1 girl. A 250 HP tree therefore
 			// needs 46 hits, since 45 hits leave 2.5 and the check is strictly below zero.
-			HP -= (float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5);
+			damage = (float)(GameVar.IsMyPower () + GameVar.mPowerLevel * 0.5);
 		}
+		HP -= damage;
+		// TrailHP is left where it is, so the trail shows this hit until LateUpdate drains it.
+		LastDamage = damage;
+		LastHitTime = Time.time;
 		// HP refills through SetIdentity after a kill, so the same object can be knocked down
 		// again.
 		if (HP < 0) {
